The Form1 tests check each step of the relax cycle once, in isolation. They never follow it further. Nothing checks that the break countdown borrows from its minutes or lasts the length chosen on Settings. Nothing checks that a second break starts again at full length after one ended or was skipped, or that the warning keeps counting down each second. Nothing checks that postponed minutes run out into a break at the exact second, or that Skip Once can be used again after the skipped interval. The suite should pin down the whole repeating cycle, not only its first turn.

The tests drive Form1 by invoking its `totaltime_Tick` and `Timer1_Tick` handlers through reflection, so every second is a call we control. That makes exact counts cheap to assert. Yet most of the suite checks only the first tick after a change, or reaches the break through `TickToBreak`. That helper loops up to 3600 times until the form becomes visible, so it says nothing about when the break arrives. The cycle the program exists for is: work countdown, warning, break, reload, work countdown again. It is only ever followed through one turn.

Look at what the current cases establish. `BreakShowsTheOverlayAndPlaysTheSound` shows that with the default break one `Timer1` tick gives "Relaxation time left :- 04:58". `BreakEndsWhenItsTimeRunsOut` sets `NumericUpDown1` to 1 and shows the form still visible after 58 ticks and hidden after the 59th. Both fit a break that, after n ticks, has total seconds minus one minus n left and ends at zero. What is never shown is the label crossing a minute boundary, from 01:00 to 00:59. That is exactly where a hand-rolled minute and second countdown goes wrong. It is also never shown that a length other than 1 or the default is honoured.

So I want a case with a two-minute break. After one tick the label should read "01:58". After 58 more it should read "01:00", and one more should give "00:59". Another 58 ticks give "00:01" with the break still running. The 119th tick ends it. Under the present lines nothing fails if the second half shows "00:60" or the break ends at the minute mark. Under the new case either fault is caught at a named tick.

The second gap is repetition. Once a break ends, the program has to reload both the work interval and the break length. `BreakEndsWhenItsTimeRunsOut` checks that `Settings.Label1` shows the interval again. `SkipNowEndsTheBreakAtOnce` checks the next work tick. Nobody ticks into a second break and looks at its countdown. If the break counter were left at zero or at wherever Skip Now interrupted it, the second break would end at once or show a wrong time, and the suite would stay green.

I plan a loop of three rounds with an interval of two seconds and a one-minute break. Each round ticks the work timer once and expects "Next relaxation :- 00:00:01". It ticks again and expects the break. One `Timer1` tick must show "00:58" every time. The even round ends the break with `Button1`, the odd rounds let it run out over the remaining 58 ticks. Each round then expects the working state and "00:00:02" on Settings. Mixing both ways of ending a break proves that each of them resets the break length for the next one.

The checks for "is this a break" and "is this the working state" already appear by hand in several tests. They appear with slightly different subsets. `BreakShowsTheOverlayAndPlaysTheSound` checks visible, `Timer1` on and `totaltime` off. `BreakStartsWhenTheSoundFileIsMissing` checks only visible and `Timer1`. `SkipOnceReloadsTheIntervalWithoutABreakAndOnlyOnce` checks hidden and `totaltime` on but never that `Timer1` stayed off. With new cases asserting the same states many times, I add two helpers, `AssertInBreak` and `AssertWorking`, each checking all three flags.

I use the helpers in the existing places as well. Every place keeps its old checks and some gain one more, the missing-sound test now also requires `totaltime` to be off, and Skip Once now also requires `Timer1` to be off. No check is dropped or loosened. The `Opacity` check stays beside the helper in the overlay test.

The warning is covered only at its threshold. With 11 seconds and a warning of 10, the first tick leaves the balloon empty and the second gives "Relaxation in 9 seconds". That shows the warning starts once fewer seconds remain than the warning value. It does not show that the text follows the countdown. A new case starts from four seconds with the warning explicitly on and at 10. It expects "Relaxation in 3 seconds" after one tick and "Relaxation in 2 seconds" after the next, and the form still hidden. Then it runs on into the break. I stop before one second left, because the singular or plural wording there is not something the existing lines tell me. I set `CheckBox1` explicitly rather than relying on the default, since another test turns it off.

Postponing is checked one tick after the click. `PostponeAddsMinutesAndLocksTheItemsUntilTheNextReload` gives 00:34:59 for Add 5 on the default 30 minutes, so the added minutes are simply added to what is left. Nothing shows that this extended time actually ends in a break, and at the right moment. A theory over 5, 10 and 15 starts from an interval of one second and clicks the matching item. It ticks exactly minutes times 60 and expects "Next relaxation :- 00:00:01" with the form hidden. For Add 5 that is 300 ticks, leaving 1 of the 301 seconds. The next tick must start the break. Ending it with Skip Now must unlock the items again, which ties the lock to the break it postponed.

Skip Once has a similar hole. `SkipOnceReloadsTheIntervalWithoutABreakAndOnlyOnce` shows the text goes back to "Skip Once" after the skipped interval. It shows the next interval does end in a break. It does not show that the item works again. A user who skips one break and then wants to skip the next is exactly the case. The new test clicks it, ticks through, and clicks it again. It expects "Skipped Once" and the balloon text once more, then a second skipped interval and the text reverting. Only the third interval should end in a break.

I considered tightening `TickToBreak` itself to demand an exact count. It is used where the count depends on postponed minutes and on the prior state, so making it exact would spread arithmetic into every caller. I keep it as the loose helper it is. The exact counts go into the cases whose point is timing. Likewise I leave the sound test alone. Deleting its temporary wave file could race an asynchronous play, and that is not part of the cycle.

The exit-during-break part of `ExitStopsBothTimersRemovesTheTrayIconAndClosesSettings` reaches the break through `TickToBreak` and only asserts after closing. Adding `AssertInBreak` right after it makes sure the close really happens in a break. Otherwise "`Timer1` was off while closing" would pass trivially if the break never started. That is a small sharpening in the same spirit.

The new cases rely on the Settings form starting fresh for each test, as the existing ones already do. `Dispose` closes every open Form1, and the exit test shows that closing through the menu disposes Settings too. That probably holds for a plain close as well, but it is worth checking. Where a new case needs a setting, such as the break length or the warning, it sets it explicitly through `Apply` rather than trusting a leftover value.

The cases pin down a handful of facts. The break countdown crosses minutes correctly and lasts the configured length. Every break starts at full length whether the previous one ran out or was skipped. The warning follows the remaining seconds. Postponed minutes end in a break on the exact tick. Skip Once is available again after it has been spent.

@@ -65,6 +65,22 @@
                 Assert.True(item.Enabled, item.Text);
                 Assert.False(item.Checked, item.Text);
             }
+        }
+
+        /// <summary>A break: the overlay shows and only the break timer runs.</summary>
+        private static void AssertInBreak(Form1 form)
+        {
+            Assert.True(form.Visible);
+            Assert.True(form.Timer1.Enabled);
+            Assert.False(form.totaltime.Enabled);
+        }
+
+        /// <summary>Work: the overlay is hidden and only the countdown runs.</summary>
+        private static void AssertWorking(Form1 form)
+        {
+            Assert.False(form.Visible);
+            Assert.False(form.Timer1.Enabled);
+            Assert.True(form.totaltime.Enabled);
         }
 
         [Fact]
@@ -163,6 +179,25 @@
         }
 
         [Fact]
+        public void WarningCountsDownEverySecondUntilTheBreak()
+        {
+            Form1 form = Load();
+            Apply(form, 0, 0, 4, settings =>
+            {
+                settings.CheckBox1.Checked = true;
+                settings.NumericUpDown2.Value = 10;
+            });
+            Tick(form, "totaltime");
+            Assert.Equal("Relaxation in 3 seconds", form.NotifyIcon1.BalloonTipText);
+            Tick(form, "totaltime");
+            Assert.Equal("Relaxation in 2 seconds", form.NotifyIcon1.BalloonTipText);
+            Assert.False(form.Visible);
+
+            TickToBreak(form);
+            AssertInBreak(form);
+        }
+
+        [Fact]
         public void BreakShowsTheOverlayAndPlaysTheSound()
         {
             string sound = Path.Combine(Path.GetTempPath(), "pause4relax-test.wav");
@@ -182,10 +217,8 @@
             });
             Tick(form, "totaltime", 2);
 
-            Assert.True(form.Visible);
+            AssertInBreak(form);
             Assert.Equal(0.9d, form.Opacity, 2);
-            Assert.True(form.Timer1.Enabled);
-            Assert.False(form.totaltime.Enabled);
             Tick(form, "Timer1");
             Assert.Equal("It's time to Relax !", form.Label1.Text);
             Assert.Equal("Relaxation time left :- 04:58", form.Label3.Text);
@@ -204,8 +237,7 @@
             });
             Tick(form, "totaltime");
 
-            Assert.True(form.Visible);
-            Assert.True(form.Timer1.Enabled);
+            AssertInBreak(form);
         }
 
         [Fact]
@@ -219,11 +251,59 @@
             Assert.True(form.Visible);
             Tick(form, "Timer1");
 
-            Assert.False(form.Visible);
-            Assert.False(form.Timer1.Enabled);
-            Assert.True(form.totaltime.Enabled);
+            AssertWorking(form);
             Assert.Equal("00:00:01", Settings.Label1.Text);
             AssertItemsUnlocked(form);
+        }
+
+        [Fact]
+        public void BreakCountdownBorrowsFromMinutesAndLastsTheSetLength()
+        {
+            Form1 form = Load();
+            Apply(form, 0, 0, 1, settings => settings.NumericUpDown1.Value = 2);
+            TickToBreak(form);
+
+            Tick(form, "Timer1");
+            Assert.Equal("Relaxation time left :- 01:58", form.Label3.Text);
+            Tick(form, "Timer1", 58);
+            Assert.Equal("Relaxation time left :- 01:00", form.Label3.Text);
+            Tick(form, "Timer1");
+            Assert.Equal("Relaxation time left :- 00:59", form.Label3.Text);
+            Tick(form, "Timer1", 58);
+            Assert.Equal("Relaxation time left :- 00:01", form.Label3.Text);
+            AssertInBreak(form);
+
+            Tick(form, "Timer1");
+            AssertWorking(form);
+        }
+
+        [Fact]
+        public void BreaksComeBackAfterEachIntervalAtFullLength()
+        {
+            Form1 form = Load();
+            Apply(form, 0, 0, 2, settings => settings.NumericUpDown1.Value = 1);
+            for (int round = 1; round <= 3; round++)
+            {
+                Tick(form, "totaltime");
+                Assert.Equal("Next relaxation :- 00:00:01", form.NxtRlx.Text);
+                Tick(form, "totaltime");
+                AssertInBreak(form);
+
+                // Every break starts at its full length, however the one before ended.
+                Tick(form, "Timer1");
+                Assert.Equal("Relaxation time left :- 00:58", form.Label3.Text);
+                if (round % 2 == 0)
+                {
+                    form.Button1.PerformClick();
+                }
+                else
+                {
+                    Tick(form, "Timer1", 58);
+                }
+
+                AssertWorking(form);
+                Assert.Equal("00:00:02", Settings.Label1.Text);
+            }
         }
 
         [Fact]
@@ -235,9 +315,7 @@
             TickToBreak(form);
             form.Button1.PerformClick();
 
-            Assert.False(form.Visible);
-            Assert.False(form.Timer1.Enabled);
-            Assert.True(form.totaltime.Enabled);
+            AssertWorking(form);
             AssertItemsUnlocked(form);
             Tick(form, "totaltime");
             Assert.Equal("Next relaxation :- 00:00:01", form.NxtRlx.Text);
@@ -253,14 +331,53 @@
             Assert.Equal("Skipped Once", form.SkipOnceToolStripMenuItem.Text);
 
             Tick(form, "totaltime", 2);
-            Assert.False(form.Visible);
-            Assert.True(form.totaltime.Enabled);
+            AssertWorking(form);
             Assert.Equal("Next relaxation :- 00:00:02", form.NxtRlx.Text);
             Assert.Equal("Skip Once", form.SkipOnceToolStripMenuItem.Text);
             AssertItemsUnlocked(form);
 
             Tick(form, "totaltime", 2);
-            Assert.True(form.Visible);
+            AssertInBreak(form);
+        }
+
+        [Fact]
+        public void SkipOnceCanBeUsedAgainAfterTheSkippedInterval()
+        {
+            Form1 form = Load();
+            Apply(form, 0, 0, 2);
+            form.SkipOnceToolStripMenuItem.PerformClick();
+            Tick(form, "totaltime", 2);
+            Assert.Equal("Skip Once", form.SkipOnceToolStripMenuItem.Text);
+
+            form.NotifyIcon1.BalloonTipText = "";
+            form.SkipOnceToolStripMenuItem.PerformClick();
+            Assert.Equal("Skipped relaxation Once", form.NotifyIcon1.BalloonTipText);
+            Assert.Equal("Skipped Once", form.SkipOnceToolStripMenuItem.Text);
+            Tick(form, "totaltime", 2);
+            AssertWorking(form);
+            Assert.Equal("Skip Once", form.SkipOnceToolStripMenuItem.Text);
+
+            Tick(form, "totaltime", 2);
+            AssertInBreak(form);
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(10)]
+        [InlineData(15)]
+        public void PostponedTimeRunsOutIntoABreakAfterExactlyTheAddedMinutes(int minutes)
+        {
+            Form1 form = Load();
+            Apply(form, 0, 0, 1);
+            form.NxtRlx.DropDownItems.Cast<ToolStripMenuItem>().Single(i => i.Text == "Add " + minutes + " min").PerformClick();
+            Tick(form, "totaltime", minutes * 60);
+            Assert.Equal("Next relaxation :- 00:00:01", form.NxtRlx.Text);
+            Assert.False(form.Visible);
+
+            Tick(form, "totaltime");
+            AssertInBreak(form);
+            form.Button1.PerformClick();
+            AssertItemsUnlocked(form);
         }
 
         [Theory]
@@ -322,6 +439,7 @@
             form = Load();
             Apply(form, 0, 0, 1);
             TickToBreak(form);
+            AssertInBreak(form);
             bool timer1 = true;
             form.FormClosing += (sender, e) => timer1 = form.Timer1.Enabled;
             form.ExitToolStripMenuItem.PerformClick();
